Saving a photo on the add-image page gives no sign that anything is happening. Nothing stops the user from tapping Save again or picking another photo while the upload runs. A second Save tap uploads and records the same photo twice. It also pops the navigation stack twice, so the user lands one page further back than intended. A photo picked mid-save is dropped when the page closes. While a save is running, the page should show it is busy and ignore further Save taps and photo picks. After a failed save, the user should be able to try again.

Save_Clicked is an async void handler. It copies _OrderId into the model, awaits SaveImageAsync, which uploads the file and then adds the image record, and then awaits Navigation.PopAsync. Nothing marks that this is in progress. The upload is a network call that can take seconds, and during that time the Save control stays live. A second tap starts a second, independent run of the same handler.

Take a picked file named "abc.jpg" and two Save taps before the first upload returns. Today both runs call UploadAsync with "abc.jpg", and both add a record with ImagePath "abc.jpg" through the order or lead service. Both then call PopAsync. The first pop closes this page. The second pops whatever was underneath, which is the image list page that pushed it. So the user gets a duplicate image and is thrown back two screens. With the new lines, the second tap finds the save flag set and returns at once. That gives one upload, one AddImage call and one pop.

The photo pickers have a milder version of the same gap. The gallery and camera paths only set _Model.ImagePath and the ProfileImage preview. SaveImageAsync reads the path before it opens the stream, so a pick made mid-save does not corrupt the upload that is running. It is still lost when the running save pops the page, which looks to the user as if the pick was ignored. Blocking picks while saving makes that explicit.

I want one private flag, _saving, as the single source of truth. Save_Clicked checks it first and returns if it is set. Otherwise it sets the flag and IsBusy and resets both in a finally block. The page's IsBusy property is the built-in way for a Xamarin.Forms page to show an activity indicator, so I don't need to touch the XAML or add a spinner control. Disabling the Save control itself would need its name from the XAML, and the handler only gets it as sender. Save might be a toolbar item or a button, so a flag in code is the sturdier choice. There is also an unused field named result. I leave it alone rather than repurpose it, because its name says nothing about saving.

For the pickers, I put the check inside OpenGalleryPhotos and OpenCamera rather than in each tap handler. That way BtnUploadPicture_Tapped, BtnTakePicture_Tapped and CameraButton_Clicked are all covered by two checks. UploadButton_Clicked repeats the gallery pick inline instead of calling OpenGalleryPhotos, so it needs its own check. The doc comment on OpenCamera says it has the same result as a gallery pick. I extend it to say it does nothing during a save, so it stays accurate.

Edge cases. The flag is set before the first await, and event handlers run on the UI thread, so no second tap can slip between the check and the set. On failure, the catch block logs and awaits the alert, and only then does finally clear the flag and IsBusy. The alert is modal, so no taps can reach the page while it is open. After it is dismissed, Save works again, which keeps the existing retry behaviour described in the comment above PopAsync. On success, finally also runs after the pop. That is harmless, since callers create a new page instance for each visit. Picking a photo before pressing Save is unaffected: the flag is false, and the pick paths behave exactly as they do now.

Nothing outside this page changes. The constructor signature, the AddImageViewModel fields sent to IOrderService.AddImage or ILeadService.AddImage, the file name sent to UploadAsync, and the alert texts all stay as they are. The callers that push new AddImage(Guid.Empty, OrderId) or new AddImage(LeadId, Guid.Empty) keep working unchanged.

A test should hold UploadAsync pending and invoke Save_Clicked twice. It should then check that UploadAsync and AddImage are each called once and PopAsync once. With UploadAsync still pending, invoking the gallery path should leave _Model.ImagePath unchanged. Making UploadAsync return false should show the error alert and leave IsBusy false, and a following Save should call UploadAsync again.

@@ -28,6 +28,8 @@
 	public partial class AddImage : ContentPage
 	{
 		bool result = false;
+        // Set while Save_Clicked runs; further saves and photo picks are ignored until it ends.
+        bool _saving;
 
         public string _Type { get; set; }
         public Guid _OrderId { get; set; }
@@ -65,6 +67,9 @@
         /// </summary>
         private async void UploadButton_Clicked(object sender, EventArgs e)
         {
+            // A photo picked now would be dropped when the running save closes the page.
+            if (_saving)
+                return;
             try
             {
                 // CrossMedia is initialized before any other call to it in each flow.
@@ -94,6 +99,9 @@
 
         private async void OpenGalleryPhotos()
         {
+            // A photo picked now would be dropped when the running save closes the page.
+            if (_saving)
+                return;
             try
             {
 
@@ -121,10 +129,12 @@
         }
         /// <summary>
         /// Has the same result as a gallery pick, but it stops with an alert when the device cannot
-        /// take photos.
+        /// take photos. Like the gallery pick, it does nothing while a save is running.
         /// </summary>
         private async void OpenCamera()
         {
+            if (_saving)
+                return;
             try
             {
                 await Plugin.Media.CrossMedia.Current.Initialize();
@@ -170,6 +180,11 @@
 
         private async void Save_Clicked(object sender, EventArgs e)
         {
+            // A second tap during the upload would record the photo twice and pop the page twice.
+            if (_saving)
+                return;
+            _saving = true;
+            IsBusy = true;
             try
             {
                 // The constructor stores the order id only in _OrderId, so it is copied here.
@@ -186,6 +201,12 @@
             {
                 Logging.Logger.LogException("Add Image", ex);
                 await DisplayAlert(GaltaNia.Resources.Global.Error, GaltaNia.Resources.Global.ErrorTryAgain, GaltaNia.Resources.Global.Ok);
+            }
+            finally
+            {
+                // After a failure the alert has been dismissed here, so Save can be tried again.
+                _saving = false;
+                IsBusy = false;
             }
         }
 
